A layout view's background colour and margin can only be set while the view has a container control. If either is set earlier, the value is silently thrown away: reading it back gives the empty value, and the container assigned later shows none of it. A view should remember a colour or margin chosen before its container exists, report it when asked, and give it to the next container it receives, once only. An empty colour or empty margin counts as no choice, so such a container keeps its own formatting. Behaviour while a container is present stays as it is.

BackColor and Padding on LayoutView are pure pass-throughs. With a Control assigned, both accessors talk to that control. Without one, the getters return Color.Empty and Padding.Empty, and the setters do nothing at all. The Control setter only stores the reference, so nothing happens at the moment a container arrives. The cause is simply that the class has nowhere to hold a format value before a control exists.

That is awkward because both properties carry a category, a display text and a description, so they are meant to be edited by a person. Somebody who picks a background colour for a view that has no container yet gets no error and no message, and the grid goes back to showing an empty colour. Code that builds a view has the same problem: it has to know that Control must come first, and nothing in the signatures says so.

The fix I want is a small holding place for each value. I keep one Color and one Padding field, both starting at their empty values. When Control is null, the setters write to these fields and the getters read from them. When Control is present, the accessors go to the control exactly as they do now. The Control setter then hands over whatever is waiting as soon as it receives a non-null control.

Take a view with no container and set BackColor to Color.Red. Under the present lines the setter drops it, BackColor reads Color.Empty, and a Panel assigned afterwards keeps whatever colour it had. Under the new lines BackColor reads Color.Red straight away, the Panel turns red on assignment, and BackColor then reads red from the Panel itself. Similarly, new Padding(8) set early reads back as Padding.Empty today; with the change it reads back as 8 on every side and reaches the container.

I considered making the view the permanent owner of its formatting, storing every value and pushing it to each control that is assigned. That goes too far. Today a second container assigned to a view keeps its own colour and margin, and callers may rely on that. It would also leave two copies that drift apart whenever someone changes the control directly. So a waiting value is used once and then forgotten, and the control stays the only source of truth while it is there.

The empty values need a decision. Color.Empty and Padding.Empty are what the getters report when nothing has been chosen, so code that copies formatting from one container-less view to another writes exactly those values. If I treated them as real choices, such a copy would reset the container's colour and wipe its margin. I therefore let them mean that nothing is waiting, which also gives a way to withdraw an earlier choice. The cost is that a deliberate zero margin cannot be requested ahead of the container; it has to be set once the container is there. Using nullable fields would not remove the ambiguity, since the getter still has to return a plain Padding.

Order matters in the handover. The reference is stored first, so if a change handler on the control reads the view's BackColor or Padding, it already gets the control's value. Both fields are emptied before anything is applied, so the values cannot be applied a second time. Assigning null to Control applies nothing, so a waiting value survives it and goes to the next real container. After a container is detached, the getters read the emptied fields and report the empty values, as they do today.

One consequence is a shift in when a bad colour fails. A WinForms control that does not support transparency throws an ArgumentException for a colour whose alpha is below 255. For an early colour this now surfaces when Control is assigned, where today the colour is quietly lost. I think letting it through is right, because setting the same colour on a present control throws already. I apply the margin first so that a rejected colour does not take the margin with it.

Other users of the class should not be affected. What I know of the program is that it walks the views of a voucher, compares LayoutID and switches IsDefault, and none of that touches formatting. Code that sets BackColor or Padding too early probably exists only by accident, but it will now see its values take effect, which is the intended difference. The opening description of the class and the comments in the two properties state the old rule, so they have to be reworded as well.

Tests should pin down the early set and read-back for both properties, the handover to a Panel, and a second Panel keeping its own colour and margin. They should also check that an early Color.Empty or Padding.Empty leaves a preformatted Panel untouched, that setting red and then Color.Empty withdraws the red, and that assigning null in between does not lose the waiting value.

@@ -2,8 +2,9 @@
  * Models one named layout view of a business entity for the property grid. It holds identity and
  * layout XML strings, per-entity layout entries, published, default and in-use flags, and
  * formatting that is forwarded to a WinForms control. Renames are validated and then announced
- * through NameChanged, and BackColor and Padding only take effect once Control is assigned. InUse
- * refuses to switch off a default view, so IsDefault must be cleared first.
+ * through NameChanged. BackColor and Padding set while there is no Control are kept and applied
+ * once, to the next Control assigned. InUse refuses to switch off a default view, so IsDefault
+ * must be cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
         /// 布局视图对应容器
         /// </summary>
         private System.Windows.Forms.Control _control;
+
+        // Formatting chosen while there is no Control. The empty values mean nothing is waiting.
+        private Color _pendingBackColor = Color.Empty;
+        private Padding _pendingPadding = System.Windows.Forms.Padding.Empty;
+
         /// <summary>
         /// 布局视图对应容器
         /// </summary>
@@ -154,7 +160,14 @@
         public System.Windows.Forms.Control Control
         {
             get { return _control; }
-            set { _control = value; }
+            set
+            {
+                // The field is updated first, so handlers on the control that read BackColor or
+                // Padding here already get the control's values.
+                _control = value;
+                if (_control != null)
+                    ApplyPendingFormat();
+            }
         }
 
 
@@ -166,18 +179,20 @@
         [Description("设置表单视图窗口的背景色。")]
         public Color BackColor
         {
-            // Without a Control, the getter reports Color.Empty and the setter drops the value. A
-            // colour set before Control is assigned is lost rather than stored here.
+            // Without a Control, the setter keeps the colour for the next Control and the getter
+            // reports it. Color.Empty means no choice, so setting it withdraws a waiting colour.
             get
             {
                 if (Control != null)
                     return Control.BackColor;
-                return System.Drawing.Color.Empty;
+                return _pendingBackColor;
             }
             set
             {
                 if (Control != null)
                     Control.BackColor = value;
+                else
+                    _pendingBackColor = value;
             }
         }
 
@@ -189,19 +204,40 @@
         [Description("设置表单视图窗口的页面边距。")]
         public Padding Padding
         {
-            // Follows the same pattern as BackColor: Padding.Empty when there is no Control, and
-            // sets are ignored until one exists.
+            // Follows the same pattern as BackColor. Padding.Empty means no choice, so a zero
+            // margin can only be forced on a container once it is assigned.
             get
             {
                 if (Control != null)
                     return Control.Padding;
-                return System.Windows.Forms.Padding.Empty;
+                return _pendingPadding;
             }
             set
             {
                 if (Control != null)
                     Control.Padding = value;
-            }
+                else
+                    _pendingPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// 将预先设置的背景色和边距应用到刚指定的容器
+        /// </summary>
+        private void ApplyPendingFormat()
+        {
+            // Both values are cleared before use, so they reach one control only and a container
+            // assigned later keeps its own formatting.
+            Color backColor = _pendingBackColor;
+            Padding padding = _pendingPadding;
+            _pendingBackColor = Color.Empty;
+            _pendingPadding = System.Windows.Forms.Padding.Empty;
+
+            // The control may reject a transparent colour, so the padding goes first.
+            if (padding != System.Windows.Forms.Padding.Empty)
+                _control.Padding = padding;
+            if (backColor != Color.Empty)
+                _control.BackColor = backColor;
         }
 
         #endregion
